Starting a project from Run makes Windows ask for elevation, and the user can answer no. Today that answer surfaces as an unhandled error, although nothing has gone wrong. The form images already written for the launch also stay on disk, where no program will read them. Declining the prompt should simply cancel the run, without an error. Whenever the program fails to start, the images exported for that attempt should be cleared away. Genuine start failures, such as a missing executable, must still be reported as they are now. Build output must not change.

Run exports the form images into dir, passes dir as ImageLocation, sets the runas verb on Windows versions with major number 6 or higher, and calls process.Start(). With that verb the shell shows the elevation prompt before the program exists. If the user says no, Process.Start does not return false. It throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Nothing around the call handles it, so an ordinary choice leaves the method as an exception.

Two other things go wrong on the same path. The process.Dispose() call sits after Start, so it is skipped when Start throws. More visibly, CreateImageDirectory(dir) has already run by then, so the PNG files are on disk and the program that was meant to read them never appears. As the path is called a unique builder path, each declined prompt probably leaves another folder behind.

Take a project with one form whose FormImageName is "Orders" and which has an image. Under the present lines, Run writes Orders_32x32.png and Orders.png into dir, the user declines, Start throws with code 1223, and both files remain. Under the new lines the same two files are written and their paths remembered. The exception is caught, both files are deleted, the folder goes too if nothing else is in it, and Run returns normally.

Now take the same project with Desktop.exe absent from the startup folder. Start throws a Win32Exception with code 2, file not found. That is a real fault and has to stay loud. The new catch clears the two images, sees that 2 is not 1223, and rethrows with a bare throw, so the caller gets the same exception with its code and message intact. Swallowing every Win32Exception would be shorter, but a broken installation would then look like a button that does nothing.

I considered exporting the images only after the program has started, which would leave nothing to clean up on a refusal. It does not work, because the launched program receives ImageLocation in its arguments and may read the folder at once, so the files have to be there first. Dropping the runas verb would also avoid the prompt, but it changes the rights the test run gets, which is a different decision altogether.

For the cleanup, the blunt option is a recursive delete of dir. I don't want that, because the path comes from BuildHelper and I would be assuming that nothing else ever puts files there. Instead CreateImageDirectory returns the list of files it wrote, and the cleanup deletes exactly those. It removes the folder only when it is empty afterwards. This still relies on the path being fresh for each run, as its name says; if two runs shared it, a refused second run would delete images the first is using, so that property is worth checking.

Changing the return type from void to a list is harmless, since the method is private and a caller that ignores the result still compiles. Build exports through the same method and has no launch to be refused, so it can go on ignoring the list. The files written, their names and their sizes stay as they are. The summary comment has to mention the returned paths.

Some edge cases need care. When no form has an image the list is empty, and the cleanup returns at once without touching a folder that may not exist. When two forms share a FormImageName, the same path is listed twice; File.Delete does not complain about a file that is already gone, so the second deletion is harmless. The bitmaps are saved by file name, so the handles are closed by the time the cleanup runs.

The cleanup itself can fail, for instance if another program has one of the images open for a moment. An IOException from there would replace the real start error, or turn a harmless refusal back into a failure, so I catch it and leave the remaining files. Disposal moves to a finally block, so the Process object is released on success, on refusal and on a genuine failure alike. Disposing it still only releases the handle.

I add no message for a declined prompt: the user has just made that choice and knows it. A test of the refusal itself is awkward, since it needs a real prompt, but the missing executable is easy to arrange. That test should pin down that a Win32Exception with code 2 still comes out of Run and that the exported images are gone afterwards. A second check, with an unrelated file placed in the export folder beforehand, would show that the file and its folder survive; it needs a way to control the path. The refusal is best confirmed by hand.

@@ -9,6 +9,8 @@
 using Brander.Controls;
 using Brander.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -97,7 +99,7 @@
             // The same unique builder path is used as the export target and passed as
             // ImageLocation, so the launched program finds the images exported for this run.
             string dir = BuildHelper.GetUniqueBuilderPath;
-            CreateImageDirectory(dir);
+            List<string> exportedImages = CreateImageDirectory(dir);
             Process process = new Process();
 
             var setting = new SoftwareSetting
@@ -114,17 +116,38 @@
             process.StartInfo.FileName = Path.Combine(Application.StartupPath, "Desktop.exe");
 
             // For OS major version 6 or higher, the runas verb is used, so Windows asks for
-            // elevation before starting the process.
+            // elevation before starting the process. The user can decline, which Start reports as
+            // a Win32Exception with the code ERROR_CANCELLED.
+            const int errorCancelled = 1223;
+
             if (Environment.OSVersion.Version.Major >= 6)
             {
                 process.StartInfo.Verb = "runas";
             }
 
             process.StartInfo.Arguments = SoftwareSetting.GetStringArguments(setting);
-            process.Start();
-            // Disposing the Process object only releases its handle; the launched program keeps
-            // running.
-            process.Dispose();
+
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // No program was started, so nothing will read the images exported for it.
+                RemoveExportedImages(dir, exportedImages);
+
+                // Declining the prompt only cancels the run; any other failure is a real error.
+                if (ex.NativeErrorCode != errorCancelled)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // Disposing the Process object only releases its handle; the launched program
+                // keeps running.
+                process.Dispose();
+            }
         }
 
         public void ShowTrial()
@@ -227,10 +250,13 @@
         /// <summary>
         /// For each form that has an image, writes a 32x32 copy named FormImageName_32x32.png and a
         /// 16x16 copy named FormImageName.png; for example "Orders" gives Orders_32x32.png and
-        /// Orders.png. The folder is created only when at least one form has an image.
-        /// </summary>
-        private void CreateImageDirectory(string imagePath)
-        {
+        /// Orders.png. The folder is created only when at least one form has an image. Returns the
+        /// paths of the files written.
+        /// </summary>
+        private List<string> CreateImageDirectory(string imagePath)
+        {
+            var exportedFiles = new List<string>();
+
             foreach (var form in ViewModelObject.Forms)
             {
                 if (form.FormImage != null)
@@ -243,12 +269,46 @@
                         Directory.CreateDirectory(imagePath);
                     }
 
-                    image32.Save(Path.Combine(imagePath, form.FormImageName + "_32x32.png"));
-                    image16.Save(Path.Combine(imagePath, form.FormImageName + ".png"));
+                    string file32 = Path.Combine(imagePath, form.FormImageName + "_32x32.png");
+                    string file16 = Path.Combine(imagePath, form.FormImageName + ".png");
+                    image32.Save(file32);
+                    exportedFiles.Add(file32);
+                    image16.Save(file16);
+                    exportedFiles.Add(file16);
                     image32.Dispose();
                     image16.Dispose();
                 }
             }
+
+            return exportedFiles;
+        }
+
+        /// <summary>
+        /// Deletes the given exported images, then the folder itself if nothing else is left in it.
+        /// </summary>
+        private static void RemoveExportedImages(string imagePath, List<string> exportedFiles)
+        {
+            if (exportedFiles.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var file in exportedFiles)
+                {
+                    File.Delete(file);
+                }
+
+                if (Directory.GetFileSystemEntries(imagePath).Length == 0)
+                {
+                    Directory.Delete(imagePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Leftover images do no harm and must not hide the reason the start failed.
+            }
         }
 
         public void Dispose()
